Emptying a phone number on an Act contact leaves the rest of that phone block behind. After the business number is set to null or blank, the old extension, country code and mask format are still on the record and can be sent back with it, describing a number that no longer exists. Blanking an existing number should also empty the other three fields of the same block, for all six phone kinds. Replacing one number with another must leave them alone, and so must filling in a record that never had a number, in whatever order its fields are set.

The contact holds six phone blocks, and the comment above the first one says each repeats the same four fields: number, extension, country code and mask format. In the present code all four are plain auto-properties, so nothing ties them together. The extension, the country code and the mask only mean something next to a number, yet the number can disappear without them noticing.

Take a contact with businessPhone "555-0100", businessExtension "42", businessCountryCode 1 and some businessMaskFormat. Today, assigning null to businessPhone changes that one property and nothing else. The object then says extension "42", country code 1, no number. ActContactApi works with this type through ActApiBase<ActContact>, so that half-empty block is probably what goes out on the next update, unless every caller remembers to empty the other three by hand.

With the new setter, the same assignment sees that a number was present and that the incoming value is blank, so it stores null and sets the extension, country code and mask to null as well. Assigning "" or "   " does the same to the three companions, while the number keeps exactly the value it was given. I don't want to turn an empty string into null, because a caller may care which of the two it passes.

The condition is deliberately a transition, from a number to no number, and not simply "the incoming value is blank". The simpler test would harm loading. Suppose a fresh contact is filled from a response that carries mobileCountryCode 1 first and mobilePhone null afterwards. A setter that reacted to any blank value would wipe the country code the service had just supplied, and the result would hang on field order. With the transition test, the old mobilePhone is null, so nothing counts as removed and the country code stays 1.

I also considered emptying the companions whenever the number changes at all. An old extension probably doesn't fit a new number, but code that sets the extension first and the number second is perfectly legitimate, and it would silently lose the extension it had just assigned. Going from "555-0100" to "555-0199" therefore keeps "42", as it does now. Only the blank case is unambiguous: with no number there is nothing for the other three to describe.

Another route would be a separate method for emptying a phone block. That leaves the trap in place for everyone who assigns the property, which is the natural thing to do with a record like this. It would also need either six methods or some way of naming the kind. Hiding the companions in their getters while the number is blank is worse still, because a loaded record with a country code but no number would then read differently from what was received.

Because the rule is identical for all six kinds, the decision belongs in one private static helper, SetPhone. It takes the backing field by reference, the new value, and an action that empties the companions of that kind. Each setter supplies its own action, which names only its own three properties, so blanking the fax number cannot touch the home block. The price is a delegate created on each assignment, which is negligible for a record of this sort, and System is already imported for Action.

Inside the helper the order matters a little. It works out whether a number is being removed before it overwrites the field, since afterwards the old value is gone. It then stores the new value and only then runs the action. The companion properties remain ordinary auto-properties, so emptying them triggers nothing further and there is no recursion to worry about.

The public shape stays the same: the six phone properties keep their names, their string type and their public getters and setters, so existing assignments and object initialisers compile as before. The backing fields and the helper are private, and serializers that work from public properties, which is probably the case here, won't pick them up. I still have to check how null values are written on an update. If they are left out of the request, the service may keep its old extension even though the object no longer carries one, and that would be a separate matter from the state of the object itself.

Two sequences deserve care. A caller that blanks a number and then assigns a new one on the same object now starts from an empty block and has to supply the extension again, which follows from the requested behaviour. And if a payload is laid over an already filled contact, with the companions arriving ahead of a null number, those companions are emptied; for a block whose number has just gone away I find that acceptable. The comment on the phone fields should state the rule, so that nobody is surprised by a setter that reaches beyond its own value.

Tests should pin down the transition for each of the six kinds: fill all four fields, blank the number, and expect the other three to be null while the remaining blocks are unchanged. Running that with null, "" and "   " covers the meaning of blank and should also confirm that the number reads back exactly as assigned. Beside that, I want one test that replaces a number and keeps the extension, one that sets the companions on a new contact before the number, and one that assigns null to a number that was never set and finds the country code still there. The last is the one most likely to be broken by a well-meant simplification later.

@@ -63,31 +63,86 @@
         public string birthday { get; set; }
         public ActAddress businessAddress { get; set; }
         public ActAddress homeAddress { get; set; }
+        private string _businessPhone;
         /// <summary>
         /// Each phone kind (business, mobile, fax, home, alternate, pager) repeats the same four
-        /// fields: number, extension, int? country code and mask format.
+        /// fields: number, extension, int? country code and mask format. Blanking a number that
+        /// was set also empties the other three fields of its kind.
         /// </summary>
-        public string businessPhone { get; set; }
+        public string businessPhone
+        {
+            get { return _businessPhone; }
+            set
+            {
+                SetPhone(ref _businessPhone, value,
+                    () => { businessExtension = null; businessCountryCode = null; businessMaskFormat = null; });
+            }
+        }
         public string businessExtension { get; set; }
         public int? businessCountryCode { get; set; }
         public string businessMaskFormat { get; set; }
-        public string mobilePhone { get; set; }
+        private string _mobilePhone;
+        public string mobilePhone
+        {
+            get { return _mobilePhone; }
+            set
+            {
+                SetPhone(ref _mobilePhone, value,
+                    () => { mobileExtension = null; mobileCountryCode = null; mobileMaskFormat = null; });
+            }
+        }
         public string mobileExtension { get; set; }
         public int? mobileCountryCode { get; set; }
         public string mobileMaskFormat { get; set; }
-        public string faxPhone { get; set; }
+        private string _faxPhone;
+        public string faxPhone
+        {
+            get { return _faxPhone; }
+            set
+            {
+                SetPhone(ref _faxPhone, value,
+                    () => { faxExtension = null; faxCountryCode = null; faxMaskFormat = null; });
+            }
+        }
         public string faxExtension { get; set; }
         public int? faxCountryCode { get; set; }
         public string faxMaskFormat { get; set; }
-        public string homePhone { get; set; }
+        private string _homePhone;
+        public string homePhone
+        {
+            get { return _homePhone; }
+            set
+            {
+                SetPhone(ref _homePhone, value,
+                    () => { homeExtension = null; homeCountryCode = null; homeMaskFormat = null; });
+            }
+        }
         public string homeExtension { get; set; }
         public int? homeCountryCode { get; set; }
         public string homeMaskFormat { get; set; }
-        public string alternatePhone { get; set; }
+        private string _alternatePhone;
+        public string alternatePhone
+        {
+            get { return _alternatePhone; }
+            set
+            {
+                SetPhone(ref _alternatePhone, value,
+                    () => { alternateExtension = null; alternateCountryCode = null; alternateMaskFormat = null; });
+            }
+        }
         public string alternateExtension { get; set; }
         public int? alternateCountryCode { get; set; }
         public string alternateMaskFormat { get; set; }
-        public string pagerPhone { get; set; }
+        private string _pagerPhone;
+        public string pagerPhone
+        {
+            get { return _pagerPhone; }
+            set
+            {
+                SetPhone(ref _pagerPhone, value,
+                    () => { pagerExtension = null; pagerCountryCode = null; pagerMaskFormat = null; });
+            }
+        }
         public string pagerExtension { get; set; }
         public int? pagerCountryCode { get; set; }
         public string pagerMaskFormat { get; set; }
@@ -107,5 +162,18 @@
         public string editedBy { get; set; }
         public string recordOwner { get; set; }
         public string recordManager { get; set; }
+
+        /// <summary>
+        /// Stores a phone number; clearOthers runs only when a number that was set is blanked.
+        /// </summary>
+        private static void SetPhone(ref string phone, string value, Action clearOthers)
+        {
+            bool removed = !string.IsNullOrWhiteSpace(phone) && string.IsNullOrWhiteSpace(value);
+            phone = value;
+            if (removed)
+            {
+                clearOthers();
+            }
+        }
     }
 }
